While the user moves through the combo pages, the popup's Total never changes. It shows only the item's base price, and the chosen extras are priced in only when the item is added to the sale. The popup should show the running price after each page.

The constructor sets Total to ItemOwner.Price. Total raises PropertyChanged and the page is its own BindingContext, so it is probably bound to a price label in the popup. Nothing else ever assigns Total. onNext only appends the page's choices to Items and advances the carousel. onFinish appends the last page's choices and then computes Real_Price as Total plus the sum of every chosen item's total. So the price lives only in that last expression, and the user never sees what the choices add while picking them.

I want Total to be the running price itself. A small helper can do the work onNext and onFinish both repeat: append the page's choices to Items and add their summed totals to Total. Each handler then calls it. Setting Total through the property raises PropertyChanged, so the display updates as each page is confirmed. Recomputing Total in onFinish from Items.Sum would also work, but it leaves the intermediate pages showing a stale price, which is the gap here.

If Total now includes the choices, onFinish must not add Items.Sum on top again, or the price would be double counted. Real_Price becomes simply Total. The constructor comment, which says onFinish adds the chosen totals, must be corrected to say they are added as each page is confirmed. The Items comment stays true, because choices are still only appended. A page confirmed with no choices adds zero and leaves Total unchanged.

Take a Price of 5.00, a first page whose choice totals 1.50, and a last page choosing 0.75. Today Total reads 5.00 on both pages, and Real_Price comes out 5.00 + 2.25 = 7.25. With the change, Total reads 5.00 on the first page and 6.50 on the second. After onFinish it is 7.25, and Real_Price is 7.25 as before. A test should pin down both that the intermediate Total reaches 6.50 and that the item handed to ItemToSell still has a Real_Price of 7.25, not 9.50.

@@ -57,8 +57,8 @@
 
             _carousel.ItemsSource = Pages;
 
-            // The item's own price is the base, and onFinish adds the totals of the chosen items
-            // to it.
+            // The item's own price is the base, and the totals of the chosen items are added to it
+            // as each page is confirmed, so Total always shows the running price.
             Total = ItemOwner.Price;
 
             BindingContext = this;
@@ -117,12 +117,20 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
-        void onNext(object sender, List<mComboItemBox> items)
+        void AddChoices(List<mComboItemBox> items)
         {
             foreach (var i in items)
             {
                 Items.Add(i);
             }
+
+            // Keep the displayed total current as each page is confirmed.
+            Total += items.Sum(x => x.total);
+        }
+
+        void onNext(object sender, List<mComboItemBox> items)
+        {
+            AddChoices(items);
 
             if (_carousel.Position < Pages.Count)
                 _carousel.Position++;
@@ -130,10 +138,7 @@
 
         async void onFinish(object sender, List<mComboItemBox> items)
         {
-            foreach (var i in items)
-            {
-                Items.Add(i);
-            }
+            AddChoices(items);
 
             var nItem = new Inventario();
             nItem.Copy(ItemOwner);
@@ -141,7 +146,7 @@
             // place of the owner's category list.
             nItem.Items = JsonConvert.SerializeObject(Items).ToBase64();
             // With a Price of 5.00 and chosen totals of 1.50 and 0.75, Real_Price is 7.25.
-            nItem.Real_Price = Total + Items.Sum(x => x.total);
+            nItem.Real_Price = Total;
             nItem.Units = 1;
 
             await MainPage.MainSell.ItemToSell(nItem, 1, true);
